The minute-to-time converter does its hour and minute arithmetic twice. The binding Convert and the DateTime overload each truncate the boxed double, split it into hours and minutes and build a DateTime, so a change to the rule must be made in both. The double-to-int converter repeats the same truncating cast. Its ConvertBack also turns the value into text twice. The truncation and splitting should each live in one place, so the text and DateTime results cannot drift apart. Every result and exception the converters give today must stay exactly as it is.

IntToTimeValueConverter has two Convert members. The binding one takes the boxed double, casts it to int and computes HH as val / 60 and MM as val - (HH * 60). It builds new DateTime(1,1,1,HH,MM,0) and formats the hour with "#0" and the minute with "00". The one-argument overload runs the same four lines and returns the DateTime. Its summary even says it "uses the same arithmetic as Convert". The main page probably uses that overload to get a time for a sound, and the binding uses the text form. Nothing keeps the two in step except that someone copied them.

The cleanest fix is for the text form to call the DateTime overload and only format what it gets back. The arithmetic then exists once, in the overload that returns a DateTime. I considered a private helper that both would call. That adds a third member, while the public overload already does exactly the job. Making the DateTime overload call the text one and parse the string back would be backwards and wasteful. Inside the four-argument method, Convert(value) with an object argument can only bind to the one-argument overload, so there is no overload ambiguity.

The truncating cast (int)(Double)value appears a third time, in doubleToIntValueConverter.Convert. Both converters get a boxed double from the source and cut it to a whole number the same way. I want that cast in one small internal static class, BoxedDouble, with a Truncate method. The DateTime overload and doubleToIntValueConverter.Convert both use it. I place it at the top of the namespace and keep it internal, so it does not become part of what other assemblies see. I don't put it on IntToTimeValueConverter, because a method about minutes would read oddly inside the int converter.

doubleToIntValueConverter.ConvertBack calls value.ToString() once for ClassValidation.IsNumeric and again for int.Parse. I read it once into a local, text, and pass that to both. The logic is unchanged. Numeric text is parsed, anything else leaves outed at 0, and the result goes back as a double. So "12" still gives 12.0 and "abc" still gives 0.0.

Behaviour has to stay identical, so I checked the failure paths as well as the happy path. A value that is not a boxed double still throws InvalidCastException from the same cast, now inside Truncate. A value of 1440.0 gives HH 24, and the DateTime constructor still throws ArgumentOutOfRangeException, now from the overload. The binding Convert lets that exception pass straight through, so callers that expect it from the text form still get it. Negative inputs behave as before too, because the arithmetic is moved and not rewritten. I deliberately leave val - (HH * 60) alone rather than switching to a remainder, so there is nothing new to reason about.

Here are some examples. For 605.7 the present text Convert truncates to 605, computes HH 10 and MM 5, and returns "10:05". With the change it calls the overload, which truncates to 605 through BoxedDouble.Truncate, builds 10:05 on 1 January of year 1, and formats it as "10:05". For 59.9 both versions give val 59, HH 0 and MM 59, shown as "0:59". In the int converter, 10.6 gives 10 both ways, returned boxed as an int.

The comments have to follow the code. The remark about truncation and the 0 to 23 hour limit sits above the text Convert today. Once the arithmetic lives in the overload, that remark belongs in the overload's summary. I move it there and keep its numbers: 605.7 giving HH 10 and MM 5, and values staying below 1440. The text Convert gets a shorter comment saying its output is the overload's DateTime formatted, so 605.7 still shows "10:05" and a value of 1440 or more fails there. The old summary line "uses the same arithmetic as Convert" would now be misleading, so I replace it with one that says the text Convert formats this same DateTime.

IntToTimeValueConverter.ConvertBack stays as it is. Its reverse arithmetic, HH * 60 + MM, is not repeated anywhere, and its checker and message handling have nothing to share with the forward path. None of the public signatures change. Both converters keep their names, and the one-argument Convert keeps its DateTime return type, so the main page's call still compiles and gets the same value.

Tests should pin the round trip and the edges after the change. Convert of 605.0 should still give "10:05" and 59.9 should give "0:59". Convert of 1440.0 should still throw ArgumentOutOfRangeException. The DateTime overload should agree with the text form, for example 605.7 giving Hour 10 and Minute 5. For the int converter, 10.6 should still give 10, "12" should give 12.0 and "abc" should give 0.0. The existing tests already cover most of this.

@@ -12,24 +12,34 @@
 
 namespace SignalClockPh111
 {
+    /// <summary>
+    /// Both converters receive the source as a boxed double and cut it down to a whole number
+    /// the same way; this keeps that cast in one place.
+    /// </summary>
+    internal static class BoxedDouble
+    {
+        public static int Truncate(object value)
+        {
+            return (int)(Double)value;
+        }
+    }
+
     public class IntToTimeValueConverter : IValueConverter
     {
         public object Convert(object value,Type targetType,object parameter,CultureInfo culture){
-            // The cast truncates, so 605.7 gives HH 10, MM 5 and shows "10:05". The DateTime
-            // constructor accepts hours 0 to 23 only, so values must stay below 1440.
-            int val = (int)(Double)value;
-            int HH = val / 60;
-            int MM = val - (HH * 60);
-            DateTime sample = new DateTime(1,1,1,HH,MM,0);
+            // The text is the DateTime from the overload below, so 605.7 shows "10:05" and a
+            // value of 1440 or more fails there.
+            DateTime sample = Convert(value);
             return sample.Hour.ToString("#0") +":" + sample.Minute.ToString("00");
         }
         /// <summary>
-        /// This uses the same arithmetic as Convert but returns the DateTime itself rather than
-        /// text.
+        /// Truncates the minute count and splits it into hours and minutes. The cast truncates,
+        /// so 605.7 gives HH 10, MM 5. The DateTime constructor accepts hours 0 to 23 only, so
+        /// values must stay below 1440. The text Convert formats this same DateTime.
         /// </summary>
         public DateTime Convert(Object value)
         {
-            int val = (int)(Double)value;
+            int val = BoxedDouble.Truncate(value);
             int HH = val / 60;
             int MM = val - (HH * 60);
             return new DateTime(1,1,1,HH,MM,0);
@@ -60,17 +70,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int val = (int)(Double)value;
-            return val;
+            return BoxedDouble.Truncate(value);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             
+                string text = value.ToString();
                 int outed = 0;
                 // Text that is not numeric leaves outed at 0, so the source receives 0.0.
-                if (ClassValidation.IsNumeric(value.ToString()))
+                if (ClassValidation.IsNumeric(text))
                 {
-                    outed = int.Parse(value.ToString());
+                    outed = int.Parse(text);
                 }
                 return (double)outed;
         }
